The joystick does not always get one "down" and one "up" for each finger. When several fingers start in the lower-left zone in the same frame, it gets several downs but only one up. With the mouse, releasing the button sends two ups. A cancelled touch is not released until a frame later. A finger that arrives while the game is not running still forwards its up. The stick also stays held while the game is paused, stopped or the component is disabled. Every press should reach the joystick as exactly one down followed by exactly one up, at a sensible position.

The placer reads up to five touches each frame, plus the mouse on platforms without touch. It copies them into `_touches` and follows one finger id in `_touchId`. That finger's events are forwarded to `JoystickHandler`: down when it begins inside the lower-left zone, drag when it moves, and up when it ends or disappears. The handler is probably a stateful stick that shows a knob and reports a direction between its down and up calls. So the pairing of those calls matters more than anything else this class does, and several paths in `Update` break it.

The mouse path is the clearest. On the release frame the mouse produces a touch with `TouchPhase.Ended` and id 0. The tracked branch finds it and calls `OnPointerUp( _touchInfo.position )`, but it never sets `_touchId` back to -1. On the next frame no mouse button is held, so `count` is 0 and the lookup fails. The "no tracking data" branch then calls `OnPointerUp( _lastTouchPosition )` a second time. Take a click at (100, 100) on a 1920 by 1080 screen. Today it gives down, drags, up at (100, 100), and one frame later another up at (100, 100). On touch devices this is masked because the first loop already handles `Ended` and resets `_touchId`, so the tracked branch never sees that phase for a real finger.

The claim loop has the opposite fault. It calls `OnPointerDown` for every touch that began in the zone, and the last one wins. Suppose two fingers land in the same frame, id 3 at (100, 100) and id 4 at (200, 150). Both are inside x < 633.6 and y < 540 on that screen, so the handler receives two downs and ends up tracking id 4. When id 4 lifts, the handler gets a single up. The comment above that condition even documents the "last one wins" rule, but the extra down call has no purpose.

`OnPointerDown` silently drops the event when `gameRunning` is false, yet `_touchId` is set regardless. The finger is then tracked, its drags are dropped by the same guard in `OnDrag`, and its up is forwarded without a matching down. If the game starts running while that finger is still held, drags reach the handler with no down before them at all.

Two smaller gaps remain. `TouchPhase.Canceled` is ignored in both places that look for an end. A cancelled finger is only released on the next frame, when it is missing from the list. Also, `_lastTouchPosition` is only written in the tracked branch, which does not run on the frame a finger is claimed. If that finger vanishes before its first tracked frame, the up goes out at whatever position the previous finger left behind. `OnApplicationFocus` sends its up at `Vector2.zero` rather than at any real position.

The stick can also be left held with nobody to release it. While paused, `Update` returns before reading input, so the handler keeps its down state for the whole pause. When the game stops running, drags are dropped but the stick stays deflected until the finger lifts. If the component is disabled, `Update` stops and the handler never gets its up. The program keeps a reference to this component from a tutorial class, which probably toggles it or the game state at times, so these are not only theoretical paths.

I want one release path that all of these cases share. A small method will do nothing when `_touchId` is already negative. Otherwise it resets `_touchId` first and then forwards a single up. Because it checks and clears the id itself, calling it twice in a frame, or from both the first loop and the tracked branch, can never produce two ups. That removes the need to audit each caller for the reset. The first loop's `Ended` check, the tracked branch's `Ended` case, the "no tracking data" case, `OnApplicationFocus` and a new `OnDisable` will all go through it. The first two will also accept `Canceled`. The first loop keeps using `_lastTouchPosition` there, as it does today, because its comment explains that the position on that event can be duplicated.

I could add a separate flag recording whether a down was forwarded and test it before every up and drag. The simpler invariant is to track a finger only once its down has actually been passed on. `OnPointerDown` will return whether it forwarded the event, and the claim loop sets `_touchId` only when it did. Everything downstream can then assume a tracked finger has a matching down. The claim loop will also stop at the first touch that began in the zone, forwarded or not, so at most one down goes out per frame. The same loop sets `_lastTouchPosition` to the claim position, so a finger that disappears right away is released where it went down. For the two-finger example, id 3 at (100, 100) takes the stick with one down, and id 4 is ignored until the stick is free and a new finger begins.

At the top of `Update`, I will treat "paused" and "game not running" the same way. Release the tracked finger at its last position and return. This changes behaviour someone could notice: a finger held through a pause no longer drives the stick afterwards. It has to be lifted and placed again, because only a `Began` phase can claim the stick. I think that is the right trade. The alternative is a stick whose state the handler believes is live while no input is read. Since `Update` now returns early when the game is not running, the `gameRunning` guard in `OnPointerDown` is mostly redundant. I keep it, with its null check on `LevelController.Instance`, because it is the one place that decides whether a down was forwarded.

`OnApplicationFocus` used to guard against a null `_joystickHandler` because the callback can arrive before `Start`. At that point `_touchId` still holds its default of 0 and so looks like a tracked finger. I will initialise the field to -1 at its declaration so that state cannot occur. The null check moves into the release method, which also protects `OnDisable` during scene teardown, when the handler may already be destroyed. When the handler is missing, tracking still resets and only the forwarding is skipped. The focus up now goes out at `_lastTouchPosition` instead of `Vector2.zero`. That is one change in argument values the handler will see.

The zone test moves into a small method with named shares of the screen. The width share is 0.33, or 0.28 with a safe-area adjustment, and the height share is 0.5. The comparisons stay strict, so a touch exactly at x = 633.6 or y = 540 on the example screen is still outside. This is not cosmetic. The claim loop is being rewritten anyway, and naming the zone keeps the new loop readable while the widths remain exactly as they were.

Some behaviour stays the same. Drag forwarding on `Moved` is unchanged, the five-touch limit is unchanged, and mouse events still share slot 0 with a later check overriding an earlier one. A finger claimed in the same frame another was released still works, as before. If the first loop releases the old finger, the claim loop runs afterwards with `_touchId` at -1 and can take a different finger that began in the zone. The released finger's own entry has phase `Ended` or `Canceled`, so it cannot be claimed again.

A test should drive a fake handler that counts calls. A mouse click should give exactly one down and one up across the release frame and the frame after. Two touches beginning together in the zone should give one down, for the first touch in the list. A touch beginning while `gameRunning` is false should produce no events at all, even if the game starts running while it is held. A `Canceled` phase should release on the same frame. Pausing, stopping the game or disabling the component while a finger is held should each produce one up at the last tracked position and nothing further. A finger that vanishes on the frame after its claim should be released at its claim position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Follows one finger in the lower left of the screen, moves the joystick under it, and forwards
-/// the finger's events.
+/// the finger's events. Every down event passed to the joystick is matched by exactly one up event,
+/// including when the finger is cancelled, input stops being read or the component is disabled.
 /// </summary>
 public class JoystickPlacer : MonoBehaviour {
 
@@ -19,8 +20,20 @@
 	/// </summary>
 	const int _maxTrackedTouches = 5;
 	private TouchInfo _touchInfo;
-	private int _touchId;
+	/// <summary>
+	/// Id of the tracked finger, or -1 when none is tracked. A finger is only tracked once its down
+	/// event has been passed to the joystick.
+	/// </summary>
+	private int _touchId = -1;
 	private Vector2 _lastTouchPosition;
+
+	/// <summary>
+	/// Share of the screen, measured from the lower left corner, in which a new finger can take the
+	/// stick. The narrower width is used when a safe-area adjustment is needed.
+	/// </summary>
+	const float _startZoneWidth = 0.33f;
+	const float _startZoneWidthSafeArea = 0.28f;
+	const float _startZoneHeight = 0.5f;
 	
 	private TouchInfo[] _touches;
 	private Camera uiCamera;
@@ -42,7 +55,10 @@
 
 	void Update()
 	{
-		if( LevelController.Instance.pauseScreen.isPaused() ){
+		// while input is not read or the game is not running, the stick must not stay held by a
+		// finger we no longer follow; release it at its last known position
+		if( LevelController.Instance.pauseScreen.isPaused() || !LevelController.Instance.gameRunning ){
+			ReleaseTrackedTouch( _lastTouchPosition );
 			return;
 		}
 
@@ -63,11 +79,10 @@
 			// fingerup event is sometimes received while the finger is still present, but the position is duplicated
 			// this is best handled by checking for an event first
 			if( _touchId >= 0 && touch.fingerId == _touchId ) {
-				if ( touch.phase == TouchPhase.Ended) {
+				if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
 					// NOTE: always send pointerUp straight away. As OnApplicationFocus does not always get called,
-					// we do not want to risk any glitches here.
-					OnPointerUp(_lastTouchPosition);
-					_touchId = -1;
+					// we do not want to risk any glitches here. A cancelled finger is released the same way.
+					ReleaseTrackedTouch( _lastTouchPosition );
 				}
 			}
 		}
@@ -117,8 +132,9 @@
 
 				// up event is sometimes received while the finger is still present, but the position is duplicated
 				// this is best handled by checking for an event first
-				else if( _touchInfo.phase == TouchPhase.Ended ) {
-					OnPointerUp( _touchInfo.position );
+				else if( _touchInfo.phase == TouchPhase.Ended || _touchInfo.phase == TouchPhase.Canceled ) {
+					// the finger also stops being tracked, so no second up event follows next frame
+					ReleaseTrackedTouch( _touchInfo.position );
 				}
 			}
 
@@ -126,26 +142,25 @@
 			else {
 				// The tracked finger is gone without an Ended event, so release at its last known
 				// position.
-				OnPointerUp( _lastTouchPosition );
-				_touchId = -1;
+				ReleaseTrackedTouch( _lastTouchPosition );
 			}
 		}
 		
 		// if not tracking a finger, find if a new finger was placed on screen
 		if( _touchId < 0 ){
-
-			// With safe-area adjustment the start zone is narrowed to 28% of the screen width
-			// instead of 33%.
-			var minXSize = (SafeAreaHelper.ScreenHelper.IsAnyAdjustmentNeeded ? 0.28f : 0.33f);
-			float fingerMinX = Screen.width * minXSize;
 
 			for( int i=0; i<count; ++i ) {
 				TouchInfo info = _touches[i];
 				// Only a touch that begins in the lower-left zone takes the stick; if several do,
-				// the last one in the list wins.
-				if( info.position.x < fingerMinX && info.position.y < Screen.height * 0.5f && info.phase == TouchPhase.Began ) {
-					_touchId = info.id;
-					OnPointerDown(info.position);
+				// the first one in the list wins, so at most one down event is sent per frame.
+				if( info.phase == TouchPhase.Began && IsInStartZone( info.position ) ) {
+					// the finger is only tracked if its down event was passed on, so every up
+					// event sent later has a matching down
+					if( OnPointerDown( info.position ) ){
+						_touchId = info.id;
+						_lastTouchPosition = info.position;
+					}
+					break;
 				}
 			}
 		}
@@ -163,9 +178,13 @@
 		_joystickHandler.OnDrag( pointerPosition );
 	}
 	
-	void OnPointerDown( Vector2 pointerPosition )
-	{
-		if (LevelController.Instance != null && !LevelController.Instance.gameRunning) return;
+	/// <summary>
+	/// Moves the joystick under the finger and passes the down event on. Returns false if the event
+	/// was dropped because the game is not running.
+	/// </summary>
+	bool OnPointerDown( Vector2 pointerPosition )
+	{
+		if (LevelController.Instance != null && !LevelController.Instance.gameRunning) return false;
 		
 		// where it was pressed local coordinates
 		Vector2 localPoint;
@@ -183,12 +202,40 @@
 
 		// pass down event to host class
 		_joystickHandler.OnPointerDown( pointerPosition );
+		return true;
 	}
 	
 	void OnPointerUp( Vector2 pointerPosition )
 	{
 		// pass up event to host class
 		_joystickHandler.OnPointerUp( pointerPosition );
+	}
+
+	/// <summary>
+	/// True if a finger at this screen position may take the stick: the lower-left part of the
+	/// screen, narrowed in width when a safe-area adjustment is needed.
+	/// </summary>
+	bool IsInStartZone( Vector2 position )
+	{
+		var widthShare = (SafeAreaHelper.ScreenHelper.IsAnyAdjustmentNeeded ? _startZoneWidthSafeArea : _startZoneWidth);
+		return position.x < Screen.width * widthShare && position.y < Screen.height * _startZoneHeight;
+	}
+
+	/// <summary>
+	/// Stops tracking the current finger and sends its single up event. Does nothing when no
+	/// finger is tracked, so calling it more than once never sends a second up event.
+	/// </summary>
+	void ReleaseTrackedTouch( Vector2 pointerPosition )
+	{
+		if( _touchId < 0 ){
+			return;
+		}
+		_touchId = -1;
+
+		// the handler may not be set up yet, or already gone while the scene is torn down
+		if( _joystickHandler != null ){
+			OnPointerUp( pointerPosition );
+		}
 	}
 
 	// reset all touches if application changes focus
@@ -197,13 +244,16 @@
 	{
 		// On regaining focus the tracked finger may already be lifted, so release the stick and
 		// stop tracking.
-		if( hasFocus && _touchId >= 0 ){
-
-			// send pointer up event early and reset tracking
-			if( _joystickHandler != null ){
-				_joystickHandler.OnPointerUp( Vector2.zero );
-			}
-			_touchId = -1;
-		}
+		if( hasFocus ){
+
+			// send pointer up event early at the last known position and reset tracking
+			ReleaseTrackedTouch( _lastTouchPosition );
+		}
+	}
+
+	// a disabled placer no longer reads input, so the stick must not stay held
+	void OnDisable()
+	{
+		ReleaseTrackedTouch( _lastTouchPosition );
 	}
 }
